Resizing a button that is already on screen leaves it broken: SetScale stretches the middle at once, but the two end caps stay at the edges of the old width until something moves the button. A resized button should look whole immediately, wherever it stands, without the caller having to place it again. The assembly and placement of the three parts is also written out several times, in both constructors and both SetPos overloads, which is how such a gap goes unnoticed. Each rule should be stated once. Existing calls must otherwise behave as they do today.

The button is three sprites, and only the middle one really has a position of its own. The caps are meant to sit on its left and right edges, at half of mScale.X either way. That rule lives inside SetPos, so it is applied only when someone sets a position. SetScale changes mScale.X, which is the other input to the same rule, and then stops after updating the cap scales and the text offset. Nothing there touches vLocation on either cap.

The result is easy to work out by hand. Take a button at X 400 with width 200: SetPos puts the caps at 300 and 500. Now SetScale gives it width 120. DrawButton passes mScale straight to the middle's draw call, so the middle is drawn at the new width on the next frame, while the caps are still drawn at 300 and 500. They should be at 340 and 460, so each cap floats 40 units away from the edge it belongs to. Growing fails the other way: at width 300 the caps belong at 250 and 550 but remain inside the middle.

The fault is also uneven, which makes it awkward to notice. UpdateLerper re-applies SetPos with the middle's location, so a button whose lerper is updated every frame repairs itself on the next update. A button that stands still never does. The caps' click tests probably work from the same vLocation, in which case the stale position misplaces part of the touch area as well as the picture.

The smallest remedy is to have SetScale call SetPos with the middle's current location. It would work, but it keeps the odd shape in which the middle's location is read out, handed to SetPos and written back unchanged, as both UpdateLerper and SetupLerper do now. I prefer to say what is actually going on: the middle is the reference, and the caps are derived from its vLocation and mScale.X. A private LayoutCaps with no parameters expresses that, and everything that places or resizes the button can finish with it.

With that in place SetPos becomes two steps: store the position on the middle, then lay out the caps. The overload taking two floats currently repeats the whole body with _posX and _posY in place of the vector's fields. It can build the vector and pass it on. The arithmetic is the same subtraction and addition of mScale.X / 2f, so a position of (512, 500) gives the same cap locations through either overload as it does today.

One ordering detail changes inside SetPos. At present the three SetDrawOriginToCentre calls come before any location is written; afterwards the middle's location is written first. I consider that harmless, because DrawButton already makes the same three calls on every frame on parts that have been placed, so they evidently do not disturb a location. The calls themselves stay in the layout step, since SetPos makes them now. As they would otherwise be spelled out in both DrawButton overloads too, they belong in one small helper.

I keep those three calls explicit in the helper and do not loop over the array. A loop saves one line and hides which parts are meant, and the indexed form works on the stored elements exactly as the present code does. The two DrawButton overloads otherwise remain separate. Folding the plain one into the offset one with a zero offset would assume that the part's two drawing methods agree at zero, which still has to be checked and gains nothing here.

The constructors are the other copied piece. The short one builds all three parts with _scale.Y, fills the slice table, then sets colour, scale, position and an empty title. The longer one does the same but gives the middle _fontScale and, as its comment explains, sets the text offset after SetScale. If the short one passes _scale.Y as the font scale, the middle gets the same scale and the offset gets the value SetScale has just written. Chaining is therefore an exact match.

As an example, a button built at (924, 550) with scale (120, 4) gets its middle at (924, 550) and its caps at 864 and 984 under the present constructor. Through the chained one SetScale lays out the caps once and SetPos does it again, ending at 864 and 984 with a text offset Y of 4. The extra layout costs a few assignments per construction. I accept that, because a flag to suppress it would be more machinery than the work it saves.

The slice table is an instance array that both constructors fill with the same four rectangles, and SetButtonColor then picks entries by bare number. It also forces an order on the constructor, since the array must exist before the colour is set. The four rectangles never vary between buttons, so they can be static readonly values named for their colour and part. The coordinates stay as they are: X 244, 247, 250 and 253, all at Y 22, one wide and 16 high.

SetButtonColor then reduces to choosing a cap slice and a middle slice, with one helper that gives the cap slice to both ends. GREY and BLUE keep their present pairs. Any other colour must continue to leave the slices alone while still being recorded on the left cap, so the final call on part 0 stays outside the condition. Colour also stays ahead of SetScale in the constructor, because SetScale now centres the draw origins and the parts should have their DrawRect by then.

Compatibility depends mostly on mUIObject. It is public, and other code reaches into it, for instance to tint part 0 directly, so the array keeps its size and its order. All public signatures stay. A caller that resizes and then calls SetPos ends with the same locations as before. The only difference a caller can observe is that the caps are already right after SetScale, including in the middle of a lerp, where they take the middle's location at that moment.

There is a neighbouring matter I leave alone on purpose. SetScale sets the text offset to the height, so resizing a button that was built with its own font scale replaces that offset. Changing it would alter where titles appear, and it is unclear which result such a caller wants. I state the behaviour in the summary on SetScale so that it is at least known. The comments that credit SetPos with moving the caps need rewording too, since that job moves to the layout step.

A test should pin the resize first: place at (400, 100) with width 200, call SetScale with width 120, and expect the caps at 340 and 460 with Y 100 and the middle still at 400. A second should confirm that the two SetPos overloads agree. A third should build the same button through both constructors, passing the height as the font scale, and compare part locations and scales. Last, GREY, BLUE and one other colour should be checked against the three DrawRect values and the colour that is read back.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal button out of three sprites: a left cap, a stretched middle that carries the
- * title, position and lerper, and a right cap. SetPos keeps the caps at the middle's edges.
- * Callers that move the middle through the lerper must call UpdateLerper, which re-applies SetPos,
- * so the caps follow. Colour picks a pair of one-pixel slices from the sprite sheet.
+ * title, position and lerper, and a right cap. The middle is the reference: LayoutCaps derives the
+ * place of both caps from its location and from mScale, and every member that places or resizes the
+ * button ends there. Callers that move the middle through the lerper must call UpdateLerper, so the
+ * caps follow. Colour picks a pair of one-pixel slices from the sprite sheet.
  */
 namespace PixelDice
 {
@@ -16,28 +17,18 @@
 		private Microsoft.Xna.Framework.Vector2 mTextOffSet = new Microsoft.Xna.Framework.Vector2(0f, 1.08f);
 		public UIObject[] mUIObject;
 		/// <summary>
-		/// Four 1x16 slices: 0 and 1 are the grey cap and middle, 2 and 3 the blue cap and middle.
-		/// </summary>
-		private Microsoft.Xna.Framework.Rectangle[] mRectangleRect;
+		/// 1x16 slices of the sprite sheet. Both caps of a colour share one slice.
+		/// </summary>
+		private static readonly Microsoft.Xna.Framework.Rectangle GREY_CAP_RECT = new Microsoft.Xna.Framework.Rectangle(244, 22, 1, 16);
+		private static readonly Microsoft.Xna.Framework.Rectangle GREY_MIDDLE_RECT = new Microsoft.Xna.Framework.Rectangle(247, 22, 1, 16);
+		private static readonly Microsoft.Xna.Framework.Rectangle BLUE_CAP_RECT = new Microsoft.Xna.Framework.Rectangle(250, 22, 1, 16);
+		private static readonly Microsoft.Xna.Framework.Rectangle BLUE_MIDDLE_RECT = new Microsoft.Xna.Framework.Rectangle(253, 22, 1, 16);
+		/// <summary>
+		/// The button height, _scale.Y, serves as the font scale too.
+		/// </summary>
 		public UIButton(Microsoft.Xna.Framework.Vector2 _pos, Microsoft.Xna.Framework.Vector2 _scale)
-		{
-			this.mUIObject = new UIObject[3];
-			this.mUIObject[0] = new UIObject(_pos, _scale.Y);
-			this.mUIObject[1] = new UIObject(_pos, _scale.Y);
-			this.mUIObject[2] = new UIObject(_pos, _scale.Y);
-			this.mRectangleRect = new Microsoft.Xna.Framework.Rectangle[]
-			{
-				new Microsoft.Xna.Framework.Rectangle(244, 22, 1, 16),
-				new Microsoft.Xna.Framework.Rectangle(247, 22, 1, 16),
-				new Microsoft.Xna.Framework.Rectangle(250, 22, 1, 16),
-				new Microsoft.Xna.Framework.Rectangle(253, 22, 1, 16)
-			};
-			// SetButtonColor needs mRectangleRect already filled. SetScale must come before
-			// SetPos, which reads mScale.X to place the caps.
-			this.SetButtonColor(UIObject.BUTTON_COLOR.BLUE);
-			this.SetScale(_scale);
-			this.SetPos(_pos);
-			this.SetTitle("");
+			: this(_pos, _scale, _scale.Y)
+		{
 		}
 		public UIButton(Microsoft.Xna.Framework.Vector2 _pos, Microsoft.Xna.Framework.Vector2 _scale, float _fontScale)
 		{
@@ -45,13 +36,8 @@
 			this.mUIObject[0] = new UIObject(_pos, _scale.Y);
 			this.mUIObject[1] = new UIObject(_pos, _fontScale);
 			this.mUIObject[2] = new UIObject(_pos, _scale.Y);
-			this.mRectangleRect = new Microsoft.Xna.Framework.Rectangle[]
-			{
-				new Microsoft.Xna.Framework.Rectangle(244, 22, 1, 16),
-				new Microsoft.Xna.Framework.Rectangle(247, 22, 1, 16),
-				new Microsoft.Xna.Framework.Rectangle(250, 22, 1, 16),
-				new Microsoft.Xna.Framework.Rectangle(253, 22, 1, 16)
-			};
+			// Colour first, so that every part has its DrawRect before SetScale and SetPos centre
+			// the draw origins.
 			this.SetButtonColor(UIObject.BUTTON_COLOR.BLUE);
 			this.SetScale(_scale);
 			// Placed after SetScale, which would otherwise reset the text offset to _scale.Y.
@@ -72,13 +58,13 @@
 			this.mUIObject[1].LerpOffScreen();
 		}
 		/// <summary>
-		/// Call every frame while lerping. Only the middle part animates, and SetPos drags the caps
-		/// along.
+		/// Call every frame while lerping. Only the middle part animates, and LayoutCaps drags the
+		/// caps along.
 		/// </summary>
 		public void UpdateLerper(float _deltaTime)
 		{
 			this.mUIObject[1].UpdateLerper(_deltaTime);
-			this.SetPos(this.mUIObject[1].vLocation);
+			this.LayoutCaps();
 		}
 		public bool IsLerpComplete()
 		{
@@ -101,9 +87,7 @@
 		/// </summary>
 		public void DrawButton(Microsoft.Xna.Framework.Graphics.SpriteBatch _pointSpriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D _spriteSheet, Microsoft.Xna.Framework.Graphics.SpriteFont _gameFont)
 		{
-			this.mUIObject[0].SetDrawOriginToCentre();
-			this.mUIObject[1].SetDrawOriginToCentre();
-			this.mUIObject[2].SetDrawOriginToCentre();
+			this.CentreDrawOrigins();
 			this.mUIObject[1].DrawButtonNonUniformScale(_pointSpriteBatch, _spriteSheet, this.mScale);
 			this.mUIObject[0].DrawButtonUniformScale(_pointSpriteBatch, _spriteSheet);
 			this.mUIObject[2].DrawButtonUniformScale(_pointSpriteBatch, _spriteSheet);
@@ -111,9 +95,7 @@
 		}
 		public void DrawButton(Microsoft.Xna.Framework.Graphics.SpriteBatch _pointSpriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D _spriteSheet, Microsoft.Xna.Framework.Graphics.SpriteFont _gameFont, Microsoft.Xna.Framework.Vector2 _offset)
 		{
-			this.mUIObject[0].SetDrawOriginToCentre();
-			this.mUIObject[1].SetDrawOriginToCentre();
-			this.mUIObject[2].SetDrawOriginToCentre();
+			this.CentreDrawOrigins();
 			this.mUIObject[1].DrawButtonNonUniformScale(_pointSpriteBatch, _spriteSheet, this.mScale, _offset);
 			this.mUIObject[0].DrawButtonUniformScale(_pointSpriteBatch, _spriteSheet, _offset);
 			this.mUIObject[2].DrawButtonUniformScale(_pointSpriteBatch, _spriteSheet, _offset);
@@ -131,29 +113,37 @@
 		{
 			return this.mUIObject[1].vLocation;
 		}
+		/// <summary>
+		/// The position is the centre of the middle part; the caps follow it.
+		/// </summary>
 		public void SetPos(Microsoft.Xna.Framework.Vector2 _pos)
+		{
+			this.mUIObject[1].vLocation = _pos;
+			this.LayoutCaps();
+		}
+		public void SetPos(float _posX, float _posY)
+		{
+			this.SetPos(new Microsoft.Xna.Framework.Vector2(_posX, _posY));
+		}
+		/// <summary>
+		/// Puts both caps on the edges of the middle part, from its current location and mScale.X.
+		/// Must run after either of the two changes.
+		/// </summary>
+		private void LayoutCaps()
+		{
+			this.CentreDrawOrigins();
+			Microsoft.Xna.Framework.Vector2 middle = this.mUIObject[1].vLocation;
+			float halfWidth = this.mScale.X / 2f;
+			// Caps are centred on the middle's edges: for X 400 and width 200 they sit at 300 and
+			// 500.
+			this.mUIObject[0].vLocation = new Microsoft.Xna.Framework.Vector2(middle.X - halfWidth, middle.Y);
+			this.mUIObject[2].vLocation = new Microsoft.Xna.Framework.Vector2(middle.X + halfWidth, middle.Y);
+		}
+		private void CentreDrawOrigins()
 		{
 			this.mUIObject[0].SetDrawOriginToCentre();
 			this.mUIObject[1].SetDrawOriginToCentre();
 			this.mUIObject[2].SetDrawOriginToCentre();
-			// Caps are centred on the middle's edges: for X 400 and width 200 they sit at 300 and
-			// 500.
-			this.mUIObject[0].vLocation.X = _pos.X - this.mScale.X / 2f;
-			this.mUIObject[0].vLocation.Y = _pos.Y;
-			this.mUIObject[1].vLocation = _pos;
-			this.mUIObject[2].vLocation.X = _pos.X + this.mScale.X / 2f;
-			this.mUIObject[2].vLocation.Y = _pos.Y;
-		}
-		public void SetPos(float _posX, float _posY)
-		{
-			this.mUIObject[0].SetDrawOriginToCentre();
-			this.mUIObject[1].SetDrawOriginToCentre();
-			this.mUIObject[2].SetDrawOriginToCentre();
-			this.mUIObject[0].vLocation.X = _posX - this.mScale.X / 2f;
-			this.mUIObject[0].vLocation.Y = _posY;
-			this.mUIObject[1].vLocation = new Microsoft.Xna.Framework.Vector2(_posX, _posY);
-			this.mUIObject[2].vLocation.X = _posX + this.mScale.X / 2f;
-			this.mUIObject[2].vLocation.Y = _posY;
 		}
 		/// <summary>
 		/// Width includes both caps: mScale.X 200 with cap scales 2 gives (204, 2). Y is the cap
@@ -167,6 +157,10 @@
 				Y = this.mUIObject[0].scale
 			};
 		}
+		/// <summary>
+		/// Resizes the button around its current position. The title's Y offset is reset to the new
+		/// height, even if the button was built with its own font scale.
+		/// </summary>
 		public void SetScale(Microsoft.Xna.Framework.Vector2 _scale)
 		{
 			this.mScale.X = _scale.X;
@@ -176,6 +170,8 @@
 			this.mUIObject[0].scale = _scale.Y * Game1.ScreenRationReductionMultiplier.Y;
 			this.mUIObject[2].scale = _scale.Y * Game1.ScreenRationReductionMultiplier.Y;
 			this.mTextOffSet.Y = this.mScale.Y;
+			// The edges have moved with the width, so the caps have to move too.
+			this.LayoutCaps();
 		}
 		public UIObject.BUTTON_COLOR GetButtonColor()
 		{
@@ -189,25 +185,27 @@
 		{
 			if (_color == UIObject.BUTTON_COLOR.GREY)
 			{
-				this.mUIObject[0].DrawRect = this.mRectangleRect[0];
-				this.mUIObject[1].DrawRect = this.mRectangleRect[1];
-				this.mUIObject[2].DrawRect = this.mRectangleRect[0];
+				this.ApplySlices(GREY_CAP_RECT, GREY_MIDDLE_RECT);
 			}
-			else
+			else if (_color == UIObject.BUTTON_COLOR.BLUE)
 			{
-				if (_color == UIObject.BUTTON_COLOR.BLUE)
-				{
-					this.mUIObject[0].DrawRect = this.mRectangleRect[2];
-					this.mUIObject[1].DrawRect = this.mRectangleRect[3];
-					this.mUIObject[2].DrawRect = this.mRectangleRect[2];
-				}
+				this.ApplySlices(BLUE_CAP_RECT, BLUE_MIDDLE_RECT);
 			}
 			this.mUIObject[0].SetButtonColor(_color);
 		}
+		/// <summary>
+		/// Both ends take the same cap slice.
+		/// </summary>
+		private void ApplySlices(Microsoft.Xna.Framework.Rectangle _capRect, Microsoft.Xna.Framework.Rectangle _middleRect)
+		{
+			this.mUIObject[0].DrawRect = _capRect;
+			this.mUIObject[1].DrawRect = _middleRect;
+			this.mUIObject[2].DrawRect = _capRect;
+		}
 		public void SetupLerper(UIObject.LERP_TYPE _lerpType, float _speed)
 		{
 			this.mUIObject[1].SetupLerper(_lerpType, _speed);
-			this.SetPos(this.mUIObject[1].vLocation);
+			this.LayoutCaps();
 		}
 	}
 }
